A view that shows search results cannot tell the user that the search is restricted to one course or to some of the search options. It also has no single way to lift those restrictions. The options are shared between search screens and outlive them, so a user can get few results because of a choice made earlier on another screen. Views should be able to ask which restrictions are active, follow them as they change, and remove either or both, learning what was actually removed. The search text and existing selection behaviour must stay as they are.

Two things can keep a search from covering everything: the selected course and the search options. Both are public as raw signals, SelectedCourseIndexOpt and SearchFor, so a view can read and write them. What it cannot do is interpret them. The test for whether the options are at their widest is isMax, and that is internal. A view in another assembly can see the current options but has nothing public to compare them with.

That matters more here than in a usual view model, because the options are static. The comment at the top says they are shared by every SearchVM and outlive a disposed instance. A user who switches an option off on one screen carries that choice to the next screen, where a short result list gives no hint of the cause. I want the view model to state the cause and offer the way out.

For the course, the meaning of an empty selection is already settled. The search view puts "All courses" in front of the course names and maps a null SelectedCourseIndexOpt value to position 0, and any other value to that value plus one. So None means no course restriction, and any Some value means one is active. I do not need a new state for that, only a name for the one that exists.

For the options, I reuse isMax rather than write a second comparison. It requires D, GP, T, Q and RQL to equal the same members of maxSearchFor. The search filtering code already calls it, so the answer a view gets agrees with the one used there. A separate rule in the views would drift as soon as a member joined the comparison.

I represent the restrictions as a flags enum, SearchLimits, with Course and Options, plus None and All. Two separate booleans and two separate reset methods would also work, but then each caller has to combine them and the method cannot easily report what it did. With flags, ActiveLimits answers the question in one read, RemoveLimits takes the ones to lift, and its return value is the subset that was really active.

Views here bind to signals, so a plain property alone is not enough: a hint would go stale once the user moved the picker. I therefore add IsLimitedToCourse and IsLimitedByOptions as signals, built with SignalModule.map and FromConverter, the same way SearchResultsVM maps the results. Each read creates a new mapped signal, so a view should read the property once and keep it, and the comments say so. I considered one combined signal, but two independent ones let a view show two independent hints.

Take a selected course index of Some(2) with options equal to maxSearchFor. At present a caller can see the 2, but cannot confirm that the options are not also involved. With the new members, ActiveLimits gives Course, and RemoveLimits(SearchLimits.All) sets the index to None, leaves searchFor alone and returns Course. A second call finds nothing active, writes nothing and returns None.

Now take a maxSearchFor with only D and GP true, and current options with D true and GP false. isMax gives false because GP differs, so with no course selected ActiveLimits is Options. RemoveLimits(SearchLimits.Course) then returns None and changes nothing, since the requested limit is not active. RemoveLimits(SearchLimits.Options) assigns maxSearchFor, after which isMax gives true and ActiveLimits is None.

The comparison is equality, not a subset test, and that has an odd corner. If the shared options have Q true while this instance's maxSearchFor has Q false, isMax is false and the state counts as Options, although it is wider in that respect. I keep it that way, because removing the limit brings the options to what this instance regards as its full set. The test creator builds its SearchVM with only the first two of six flags true, so differing maxima probably do occur.

Those six constructor flags also show that SearchFor probably has a member isMax does not compare. Assigning maxSearchFor replaces that one too. Because RemoveLimits writes only when the limit is active, options that already pass isMax keep their uncompared member. When a write does happen, the whole value comes from maxSearchFor, and I state that in the comment so it is no surprise. The reach differs as well: the course index belongs to the instance, while the options change for every SearchVM.

RemoveLimits works through the same signals the pickers use, so whatever reacts to a user choosing "All courses" should react here too. I expect the syllabus list and the stored ids to follow that way, but this still has to be checked, and I do not touch them directly. One more point for the view: it seeds its own picker index from SelectedCourseIndexOpt when it is built, so it may need to follow the signal before the picker visibly moves. If searches start on signal changes, lifting both limits may also start two of them.

A test should pin the four combinations of course and options through ActiveLimits, and check that RemoveLimits returns only what was both requested and active. It should also confirm that lifting one limit leaves the other in place, that SearchString is untouched, and that both signals change value after a removal. Since the options are static, such a test has to restore SearchFor afterwards, or it will affect whichever test runs next. Existing callers need no change, because every current member keeps its name, type and behaviour.

@@ -4,6 +4,8 @@
  * syllabus ids are static. They are therefore shared by every SearchVM and outlive a disposed
  * instance. The course lists, indices and results belong to each instance. Searches run as F#
  * async computations, and the result views read signals mapped from searchResults.
+ * A selected course and search options other than maxSearchFor both limit a search. SearchLimits
+ * names these limits, so that a view can show which ones are active and offer to remove them.
  */
 using EduTypes;
 using FSUtils;
@@ -16,6 +18,24 @@
 using ViewModel.SearchResultItem;
 
 namespace ViewModel.Search {
+    /// <summary>
+    /// The selections that can keep a search from covering everything a SearchVM offers. The search
+    /// text is not one of them.
+    /// </summary>
+    [Flags]
+    public enum SearchLimits {
+        None=0,
+        /// <summary>
+        /// A single course is selected instead of all courses.
+        /// </summary>
+        Course=1,
+        /// <summary>
+        /// The search options differ from the widest ones of the SearchVM.
+        /// </summary>
+        Options=2,
+        All=Course|Options
+    }
+
     [Serializable]
     public partial class SearchVM:IDisposable {
         internal SearchVMSettings settings;
@@ -39,6 +59,13 @@
 
         public IMutatable<FSharpOption<int>> SelectedCourseIndexOpt => selectedCourseIndexOpt;
 
+        /// <summary>
+        /// True while a single course is selected. Each read creates a new mapped signal, so a view
+        /// should read it once and keep it.
+        /// </summary>
+        public ISignal<bool> IsLimitedToCourse =>
+            SignalModule.map(FSharpFunc<FSharpOption<int>, bool>.FromConverter(x => x!=null), selectedCourseIndexOpt);
+
         public ISignal<FSharpOption<ImmutableArray<SyllabusRecord>>> SyllabiInCurrentCourse => syllabiOpt;
 
         public IMutatable<int> SelectedSyllabusIndex => selectedSyllabusIndex;
@@ -59,6 +86,13 @@
         public IMutatable<SearchFor> SearchFor => searchFor;
 
         /// <summary>
+        /// True while the search options differ from the widest ones of this instance, as decided by
+        /// isMax. Each read creates a new mapped signal, so a view should read it once and keep it.
+        /// </summary>
+        public ISignal<bool> IsLimitedByOptions =>
+            SignalModule.map(FSharpFunc<SearchFor, bool>.FromConverter(x => !isMax(x)), searchFor);
+
+        /// <summary>
         /// Each call creates a new results view over the same searchResults signal, exposing only
         /// its Results array.
         /// </summary>
@@ -68,6 +102,26 @@
                 searchResultText,
                 displayedFrom
                 );
+
+        /// <summary>
+        /// The limits that apply at the moment of the call.
+        /// </summary>
+        public SearchLimits ActiveLimits => limitsOf(selectedCourseIndexOpt.Value, searchFor.Value);
+
+        /// <summary>
+        /// Removes those of the given limits that are active and returns the ones removed. Signals
+        /// of inactive limits are not written. Removing Course affects this instance only. Removing
+        /// Options replaces the whole shared value by maxSearchFor, including any member that isMax
+        /// does not compare, and so affects every SearchVM.
+        /// </summary>
+        public SearchLimits RemoveLimits(SearchLimits limits) {
+            var toRemove=limits & ActiveLimits;
+            if ((toRemove & SearchLimits.Course)!=0)
+                selectedCourseIndexOpt.Value=FSharpOption<int>.None;
+            if ((toRemove & SearchLimits.Options)!=0)
+                searchFor.Value=maxSearchFor;
+            return toRemove;
+        }
 
         /// <summary>
         /// Releases everything collected in disposables; the static fields keep their values.
@@ -93,6 +147,14 @@
             sf.T==maxSearchFor.T &&
             sf.Q==maxSearchFor.Q &&
             sf.RQL==maxSearchFor.RQL;
+
+        /// <summary>
+        /// The limits that the given course index and search options stand for; None as the index
+        /// means all courses.
+        /// </summary>
+        internal SearchLimits limitsOf(FSharpOption<int> courseIndexOpt, SearchFor sf) =>
+            (courseIndexOpt!=null ? SearchLimits.Course : SearchLimits.None) |
+            (isMax(sf) ? SearchLimits.None : SearchLimits.Options);
     }
     [Serializable]
     public partial class SearchResultsPageVM {
